Eugenia's fight never gets harder. Every circling round uses the same orbit speed and firing interval, and every hover phase uses the same attack rate and volley size, so once a player has survived one cycle the rest is repetition.

Designers should be able to make the boss tougher with each further circling round, up to a limit they choose, tuning orbit speed, firing, hover attack rate and volley size separately. The first round stays as configured today, and existing setups play unchanged unless they opt in. A volley must never need more targets than the scene provides.

The circling setup hands the boss the same figures every time it runs. It picks a colour through shuffleColor, then copies cloneColors[0].ROF into rateOfFire and circlingSpeed into the orbit component. The mirror images get the same two values. The colour entry can change between rounds, and its ROF with it, but nothing depends on how far the fight has gone. A fifth round is no harder than the first.

The hover side is just as flat. The countdown is loaded from hoverAttackRate when the boss flies up, and reloaded from the same field each time it runs out. The volley loop runs up to hoverAttackQuantity. All of these are fixed inspector numbers, so the cause is simple: the class has no notion of progress through the fight, and no place to say what progress should do.

I want the measure of progress to be the number of circling rounds started. The boss already enters that setup once per round, so a counter raised there is exact and needs no help from anything else. The obvious alternative is remaining HP, since the boss has an HP value. I decide against it because it needs a trustworthy starting maximum, and something like difficulty scaling probably adjusts HP elsewhere, which I would have to check first. Rounds also give a step the player can feel, because the change arrives at a phase boundary and not in the middle of a pattern.

The tuning belongs together, so I group it in a small serializable class, the way CloneColor already groups a round's look and attack. It holds the limit on steps, a speed gain, one cut for the firing interval and another for the hover interval, a floor for both intervals, and the extra shots per volley. A list of fully specified rounds would be more flexible, but it would duplicate ROF and circlingSpeed for every entry and leave open what happens past the end of the list. A base value plus a step is less to fill in and has a natural plateau.

The limit, maxSteps, doubles as the switch. It defaults to 0, which clamps the step to 0 whatever the other numbers say, so those can carry usable defaults without touching an existing prefab. Code that builds the boss by hand sets fields such as hoverAttackRate, circlingSpeed and cloneColors directly and knows nothing of the new options; the field initializer gives it a valid object with escalation off.

The step is the count of rounds minus one, held between 0 and maxSteps. The lower bound matters because the boss may hover before it has ever circled, and then the count is 0 and the raw result would be -1. The upper bound keeps a long fight from drifting into something unplayable. Because the count only rises when circling starts, the hover phase after a round keeps that round's step, and the two halves of a cycle match.

ROF is an interval in practice. The spacing comment in the clone loop says that with ROF 2 and 5 positions, clone 1 waits 0.4 and clone 4 waits 1.6, so a smaller number means faster fire. Harder therefore has to mean multiplying down, not up. The same holds for hoverAttackRate, which is the number of seconds between hover attacks. One helper can scale both, taking the base interval and the cut to apply per step.

Take a colour with ROF 2, 5 positions, maxSteps 3 and the default cut of 0.1. Today each round with that colour gives the boss 2 and staggers the clones from 0.4 to 1.6. With the step in place the first round gives exactly that. The second round is step 1, so the interval is 1.8, clone 1 waits 0.36 and clone 4 waits 1.44. The fourth round is step 3 with an interval of 1.4, and the fifth stays at 1.4 because the limit is reached.

The clone stagger has to use the scaled interval, not the raw ROF. If it kept dividing the raw value, the first shots would be spread over a longer span than the firing interval and the even rhythm would break. So I work the interval out once, after the colours are shuffled, and use that one value for the boss, the clones and the stagger. The orbit speed is treated the same way, which keeps the boss from giving itself away by moving at a different pace from its images.

Speed is scaled by multiplying instead of adding a fixed amount. With the default gain of 0.25, a circlingSpeed of 1 becomes 1.25 at step 1 and 1.75 at step 3. Multiplying also works if someone configures a negative speed to reverse the orbit, where adding a positive amount would slow it down. The time limit on the images stays as it is, so a later round offers more shots in the same window, which is the intended pressure.

The intervals need a floor. A cut of 0.1 with maxSteps set to 8 would leave only 0.2 of the original interval, and a larger cut could reach zero or go below it, which would trigger HoverShoot on every frame. The floor defaults to half the configured interval, so that example stops at 0.5. At step 0 the helper returns the base value untouched, before the floor is considered, so a floor set above 1 by mistake cannot slow down the first round.

Volley size is where a careless version would do harm. The loop draws distinct indices by retrying duplicates, and its own comment warns that it cannot finish with fewer children than shots. Adding one shot per step to a quantity of 4 asks for 7 at step 3, and a scene with 6 targets would hang the game. I cap the total at the number of children under HoverAttackPatterns, so that scene gets 6. The cap applies at step 0 too, which means a quantity already set too high now yields a full spread where it would have frozen. Any setup that works today has enough targets and fires the same number as before.

The count should be cleared in startFight, before the state machine receives Start, so a fight begun again on the same object opens at the plain values. Two comments also need care: the one on the hover countdown and the one above the volley loop both name the raw field as the value in force, which stops being true. The stagger comment reads better in terms of the interval, with the same example numbers.

A test should first pin the default: with maxSteps left at 0, several rounds in a row give the boss and every image the configured ROF and speed, and volleys stay at hoverAttackQuantity wherever enough targets exist. Then, with maxSteps at 2, rounds one to four should run at steps 0, 1, 2 and 2. I would also cover a reload of the hover countdown at step 1, where a rate of 1 becomes 0.9, and a volley asking for more shots than there are targets, which must end with one projectile per target. Calling startFight again should bring the next round back to step 0.

@@ -36,6 +36,47 @@
         public float circlingSpeed;
         public float circlingTimeLimit;
 
+        // Escalation
+        /// <summary>
+        /// How much harder the boss gets with each circling round. The first round, and the
+        /// hovering after it, use the plain values. Each later round adds one step, up to
+        /// maxSteps, and the hovering that follows keeps that step.
+        /// </summary>
+        [Serializable]
+        public class Escalation
+        {
+            /// <summary>
+            /// Most steps that can build up. 0 turns escalation off.
+            /// </summary>
+            public int maxSteps = 0;
+            /// <summary>
+            /// Share of circlingSpeed added per step. With 0.25, step 2 orbits at 1.5 times the
+            /// plain speed.
+            /// </summary>
+            public float circlingSpeedGain = 0.25f;
+            /// <summary>
+            /// Share of the round's ROF taken off per step while circling.
+            /// </summary>
+            public float fireIntervalCut = 0.1f;
+            /// <summary>
+            /// Share of hoverAttackRate taken off per step while hovering.
+            /// </summary>
+            public float hoverIntervalCut = 0.1f;
+            /// <summary>
+            /// Both intervals never drop below this share of their plain value.
+            /// </summary>
+            public float minIntervalScale = 0.5f;
+            /// <summary>
+            /// Projectiles added to each hover volley per step.
+            /// </summary>
+            public int extraHoverShots = 1;
+        }
+        public Escalation escalation = new Escalation();
+        /// <summary>
+        /// Circling rounds started since startFight, including the one in progress.
+        /// </summary>
+        private int circlingRounds = 0;
+
 
         // Staff mechanics
         public float timeCrossScreen;
@@ -171,7 +212,7 @@
             Vector2 vectorToDestination = upPoint.position - transform.position;
             this.currentSpeed = vectorToDestination / timeToFlyUp;
             this.timeToDestination = timeToFlyUp;
-            this.hoverAttackCounter = hoverAttackRate;
+            this.hoverAttackCounter = escalatedInterval(hoverAttackRate, escalation.hoverIntervalCut);
             moveset.activateMove("Hover");
         }
 
@@ -203,11 +244,18 @@
             shuffleColor();
 
             gameObject.BroadcastMessage("OnFixateColor", cloneColors[0].color);
-            GetComponent<ShootingEnemy>().rateOfFire = cloneColors[0].ROF;
+
+            // Counts this round first, so that the values below already include its step. The boss
+            // and its images share them, so neither speed nor fire gives the boss away.
+            circlingRounds++;
+            float fireInterval = escalatedInterval(cloneColors[0].ROF, escalation.fireIntervalCut);
+            float roundSpeed = escalatedCirclingSpeed();
+
+            GetComponent<ShootingEnemy>().rateOfFire = fireInterval;
             GetComponent<ShootingEnemy>().projectiles.Add(cloneColors[0].projectile);
             GetComponent<CirclingEugenia>().destination = clonePositions[0].position - transform.position;
             GetComponent<CirclingEugenia>().timeToReach = timeToStartCircling;
-            GetComponent<CirclingEugenia>().circlingSpeed = circlingSpeed;
+            GetComponent<CirclingEugenia>().circlingSpeed = roundSpeed;
             GetComponent<ShootingEnemy>().enabled = true;
             GetComponent<ShootingEnemy>().shootInTime(0);
             GetComponent<CirclingEugenia>().enabled = true;
@@ -239,16 +287,16 @@
                 mirrorClone.transform.Find("Dracameleon").GetComponent<SpriteRenderer>().color = cloneColors[0].color;
                 mirrorClone.transform.Find("Dracameleon/Wings").GetComponent<SpriteRenderer>().color = cloneColors[0].color;
                 mirrorClone.GetComponent<ShootingEnemy>().projectiles.Add(cloneColors[0].projectile);
-                mirrorClone.GetComponent<ShootingEnemy>().rateOfFire = cloneColors[0].ROF;
-                // Spaces out the clones' first shots. With ROF 2 and 5 positions, clone 1 waits
-                // 0.4 and clone 4 waits 1.6.
-                mirrorClone.GetComponent<ShootingEnemy>().shootInTime(cloneColors[0].ROF / clonePositions.Count * i);
+                mirrorClone.GetComponent<ShootingEnemy>().rateOfFire = fireInterval;
+                // Spaces out the clones' first shots. With an interval of 2 and 5 positions,
+                // clone 1 waits 0.4 and clone 4 waits 1.6.
+                mirrorClone.GetComponent<ShootingEnemy>().shootInTime(fireInterval / clonePositions.Count * i);
                 mirrorClone.GetComponent<ShootingEnemy>().lookingRight = GetComponent<ShootingEnemy>().lookingRight;
                 // The offset is taken from the boss's current position, because the clone is
                 // spawned there.
                 mirrorClone.GetComponent<CirclingEugenia>().destination = clonePositions[i].position - transform.position;
                 mirrorClone.GetComponent<CirclingEugenia>().timeToReach = timeToStartCircling;
-                mirrorClone.GetComponent<CirclingEugenia>().circlingSpeed = circlingSpeed;
+                mirrorClone.GetComponent<CirclingEugenia>().circlingSpeed = roundSpeed;
                 // Marks this as a mirror image. Only then does timeLimit kill it and its OnDeath
                 // report OnImageDie.
                 mirrorClone.GetComponent<CirclingEugenia>().mirrorImage = true;
@@ -274,7 +322,8 @@
         }
 
         /// <summary>
-        /// Plays HoverShoot every hoverAttackRate seconds. The counter is first set in OnFlyingUp.
+        /// Plays HoverShoot every hoverAttackRate seconds, or sooner once escalation has shortened
+        /// that interval. The counter is first set in OnFlyingUp.
         /// </summary>
         public void hoverAttack()
         {
@@ -283,7 +332,7 @@
             if (hoverAttackCounter <= 0.0f)
             {
                 this.anim.SetTrigger("HoverShoot");
-                hoverAttackCounter = hoverAttackRate;
+                hoverAttackCounter = escalatedInterval(hoverAttackRate, escalation.hoverIntervalCut);
             }
         }
 
@@ -354,9 +403,11 @@
 
             HashSet<int> myset = new HashSet<int>();
 
-            // Draws distinct pattern indices by retrying duplicates. It needs at least
-            // hoverAttackQuantity children under HoverAttackPatterns, or it cannot finish.
-            for (int i = 0; i < hoverAttackQuantity; i++)
+            int quantity = escalatedHoverQuantity();
+
+            // Draws distinct pattern indices by retrying duplicates. This can only finish because
+            // quantity is never more than the number of children under HoverAttackPatterns.
+            for (int i = 0; i < quantity; i++)
             {
                 int number = UnityEngine.Random.Range(0, hoverAttackPatterns.transform.childCount);
                 if (!myset.Add(number))
@@ -378,8 +429,52 @@
 
         }
 
+        /// <summary>
+        /// Steps in force right now. It is 0 before and during the first circling round, then goes
+        /// up by one per round until maxSteps.
+        /// </summary>
+        private int escalationStep()
+        {
+            int step = Math.Min(circlingRounds - 1, escalation.maxSteps);
+            return Math.Max(step, 0);
+        }
+
+        /// <summary>
+        /// Shortens an interval by cutPerStep for each step, but not below minIntervalScale. With
+        /// an interval of 2 and a cut of 0.1, step 1 gives 1.8.
+        /// </summary>
+        private float escalatedInterval(float interval, float cutPerStep)
+        {
+            int step = escalationStep();
+            if (step == 0)
+                return interval;
+
+            float scale = 1f - cutPerStep * step;
+            return interval * Math.Max(scale, escalation.minIntervalScale);
+        }
+
+        /// <summary>
+        /// Multiplies rather than adds, so a negative circlingSpeed also gets faster.
+        /// </summary>
+        private float escalatedCirclingSpeed()
+        {
+            return circlingSpeed * (1f + escalation.circlingSpeedGain * escalationStep());
+        }
+
+        /// <summary>
+        /// Size of the next hover volley. It is capped at the number of targets, because each
+        /// projectile of a volley needs a target of its own.
+        /// </summary>
+        private int escalatedHoverQuantity()
+        {
+            int quantity = hoverAttackQuantity + escalation.extraHoverShots * escalationStep();
+            return Math.Min(quantity, hoverAttackPatterns.childCount);
+        }
+
         void startFight()
         {
+            // A fight always opens at the plain values.
+            circlingRounds = 0;
             GameState.SetBool("fightingWithCrossbuster", true);
             this.anim.SetTrigger("TeleportIn");
             stateMachine.setTrigger("Start");
